Measurement labels for the polar dimension line always sit at 45° from the measured point. When something else already occupies that spot, nothing can move the label to another side, so it stays hard to read. Let the label direction be chosen per dimension line, in degrees, and saved with it. Lines that do not choose one must keep 45°, and existing saved data must load and be written as before. A full copy should carry the direction; copying only the drawing data should leave the target's direction alone. A direction that is not a finite number should fail the data check.

The label anchor is computed in InitDimensionLinePosition. The measurement point is moved into the drawing element's C2 frame, shifted there, and the result goes back into the inherited CardinalPoint. The shift is built from two products, one for X and one for Z, and each of them creates an Angle2d from the literal 45. No property, parameter or constructor argument feeds that number, so every instance puts its label on the same side of its point.

That is fine for a lone measurement and awkward as soon as the area beside the point is taken. The caller can change dBaseLength, but a longer base length only pushes the label further along the same diagonal. It cannot send the label to the other side of the point. What is missing is a choice of direction, and it belongs to this class because this class alone owns the offset rule.

I make the direction a property of the instance, LabelDirectionDegree, starting at 45. The obvious alternative is another parameter on InitDimensionLinePosition, but that method is an override, so its signature is shared with the base class and probably with sibling drawings that have no such direction. A property keeps the signature intact and lets the choice be stored beside the point it belongs to. Degrees suit it because the present literal is already in degrees and goes through UnitChangeFunction.DegreeToRadian.

In the offset itself I build one Angle2d from the property and take both components from it. The two products then cannot drift apart. The scaling stays as it is: X uses dBaseLengthRadian, which is the base length divided by 1000 and read as degrees, while Z uses the full base length. The direction is therefore a pair of weights on two differently scaled axes, not strictly an angle on the screen, and the property comment should say that.

Take a base length of 1000. Under the present lines dBaseLengthRadian is about 0.0174533, so X moves by about 0.0123413 and Z by about 707.107. With the property left at 45 the new lines run the same calls on the same angle and give the same two numbers. That is the case every existing caller is in.

Now set the direction to 135 with the same base length. The present lines have no means of expressing this and still give the 45° result. Under the new lines X moves by about -0.0123413 and Z still by about 707.107, so the label lands on the opposite side in X at the same Z. This assumes DirectionCosine returns the cosine as X and the sine as Z, which is the natural reading but still has to be checked. At 45° the two are equal, so the present code works under either convention; any other angle depends on it.

Storage needs the most care. The point is written under an explicit XML element name, and the program registers this class by name as one of the XML types for parameter values, so saved files very probably contain it. I mark the new property with a DefaultValue of 45, which makes XmlSerializer leave the element out when the direction is the default. An untouched line therefore gains no element. A file without the element keeps the value the parameterless constructor sets, again 45. Only a line with a chosen direction gains an element, and a reader that does not know it skips it under XmlSerializer's default behaviour.

The class is also marked Serializable, so binary data is possible too. A binary formatter does not run field initialisers, and a new field missing from older data would either be rejected or come back as 0. Zero would be a silent change, since the label would lose its whole Z offset. I mark the field OptionalField and set it to 45 in an OnDeserializing method, which runs before the stored values are applied. Data that has the field overwrites the default, and data that lacks it keeps 45.

The two copy methods need different answers. DrawInfoCopy transfers only the measurement point, and the polar point element calls it on the parallelism parameter with an instance freshly built from a point alone. If the direction travelled there, each such call would put a chosen direction back to 45, so I leave it out and say why in a comment. Copy is the whole-object operation, and a copy that lost the direction would place its label differently from its source, so it has to carry the value.

That choice has a consequence for the polar position parameter. The same element updates it through Copy, also from a fresh instance, so its direction follows that instance and becomes 45 unless the instance was built with another one. I still think Copy should mean a full copy; bending it for one caller would make ordinary copies wrong. To give such callers a way to hand the direction over, I add a constructor taking the point and the direction. It chains to the existing one, which keeps its signature and its result.

In Copy the order matters slightly. The base state goes first, then DrawInfoCopy, then the direction. DrawInfoCopy casts the source to this type and throws InvalidCastException for any other subclass, so a wrong source still fails with the same exception at the same step, before my cast is reached. Nothing new can fail there.

Validation belongs in CheckData, which already checks the inherited data and then the point. Any finite angle is meaningful, including negative ones and ones past 360, because only the sine and cosine are used, so I set no range. NaN and the infinities are different: they would give a NaN anchor. The check for them comes after the existing ones, so data that fails today fails the same way. I throw InvalidOperationException because the object's state is at fault, not an argument; whether callers of CheckData expect a particular exception type still has to be checked.

One limit deserves a sentence in the property comment. The anchor is computed when InitDimensionLinePosition runs and is then kept in CardinalPoint, so assigning a new direction does not move a label by itself. Recomputing inside the setter is not possible, since it has neither the drawing element nor the base length. The header also calls the offset fixed at 45° and describes the copies as moving only the point, so that text has to follow.

Tests should pin the default first: at base length 1000 an untouched instance gives the same anchor as today, and its XML has no direction element. Then 135 should mirror the X offset and keep the Z offset, and should survive an XML round trip. XML without the element should load as 45. Copy should carry 135 across, DrawInfoCopy from a default instance should leave a target at 135, and CheckData should reject NaN while accepting -45.

@@ -1,13 +1,17 @@
 /*
- * Holds a single measurement point for a dimension line and places its label anchor at a fixed 45°
- * offset from that point. InitDimensionLinePosition computes the inherited CardinalPoint in three
- * steps: it moves the point into the drawing element's C2 coordinates, offsets it there, and maps
- * it back to C1. DrawDimensionLine later maps both CardinalPoint and the measurement point to C2
- * and passes them to the result drawing control. Copy and DrawInfoCopy write the point into an
- * existing instance, and CheckData validates the base state before the point.
+ * Holds a single measurement point for a dimension line and places its label anchor offset from
+ * that point in a selectable direction, which is 45° unless set otherwise.
+ * InitDimensionLinePosition computes the inherited CardinalPoint in three steps: it moves the
+ * point into the drawing element's C2 coordinates, offsets it there, and maps it back to C1.
+ * DrawDimensionLine later maps both CardinalPoint and the measurement point to C2 and passes them
+ * to the result drawing control. Copy and DrawInfoCopy write the point into an existing instance,
+ * and only Copy also carries the label direction. CheckData validates the base state, then the
+ * point, then the label direction.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -38,6 +42,38 @@
         }
         private SerializablePoint2d moDimensionLinePoint = new SerializablePoint2d();
         /// <summary>
+        /// Label direction in degrees that applies when none has been chosen.
+        /// </summary>
+        private const double DefaultLabelDirectionDegree = 45;
+        /// <summary>
+        /// Direction in degrees in which the label anchor is offset from the measurement point.
+        /// Its direction cosines weight the X and Z offsets in the C2 frame, and those two axes
+        /// are scaled differently. A new value takes effect the next time
+        /// InitDimensionLinePosition runs. The default value is left out of the XML, so data
+        /// without this element means 45 degrees.
+        /// </summary>
+        [XmlElement(ElementName = "LabelDirectionDegree")]
+        [DefaultValue(DefaultLabelDirectionDegree)]
+        public double LabelDirectionDegree
+        {
+            get { return this.mdLabelDirectionDegree; }
+            set { this.mdLabelDirectionDegree = value; }
+        }
+        [OptionalField]
+        private double mdLabelDirectionDegree = DefaultLabelDirectionDegree;
+
+        /// <summary>
+        /// Sets the default label direction before binary data is read, because field initializers
+        /// do not run then and older data does not contain the field.
+        /// </summary>
+        /// <param name="oContext">Streaming context</param>
+        [OnDeserializing]
+        private void SetDefaultLabelDirection(StreamingContext oContext)
+        {
+            this.mdLabelDirectionDegree = DefaultLabelDirectionDegree;
+        }
+
+        /// <summary>
         /// 寸法線を同一枠に適用する基準方向基準 X ベース軸回りの角度による描画のデータクラスです.
         /// </summary>
         public DimensionLineDrawFixedPositionAR()
@@ -53,6 +89,17 @@
             // The field keeps its own SerializablePoint2d instance, and the argument's values are
             // written into it rather than the argument object being stored.
             this.moDimensionLinePoint.Copy(oDimensionLinePoint);
+        }
+
+        /// <summary>
+        /// 寸法線を同一枠に適用する基準方向基準 X ベース軸回りの角度による描画のデータクラスです.
+        /// </summary>
+        /// <param name="oDimensionLinePoint">計測点 (X ベース軸回りの角度をとる位置の点)</param>
+        /// <param name="dLabelDirectionDegree">計測点からラベルを配置する方向 (度)</param>
+        public DimensionLineDrawFixedPositionAR(IRPoint2d oDimensionLinePoint, double dLabelDirectionDegree)
+            : this(oDimensionLinePoint)
+        {
+            this.mdLabelDirectionDegree = dLabelDirectionDegree;
         }
         #endregion
         #region インスタンスメソッド
@@ -75,14 +122,16 @@
             // conversion.
             double dBaseLengthRadian = UnitChangeFunction.DegreeToRadian(dBaseLength / 1000);
 
-            // X moves by that converted amount scaled by the X component of a 45° direction
+            // Both offsets use the same label direction.
+            Angle2d oLabelDirection = new Angle2d(UnitChangeFunction.DegreeToRadian(this.LabelDirectionDegree));
+
+            // X moves by that converted amount scaled by the X component of the label direction's
             // cosine.
-            oPoint.X += dBaseLengthRadian
-                      * new Angle2d(UnitChangeFunction.DegreeToRadian(45)).DirectionCosine().X;
+            oPoint.X += dBaseLengthRadian * oLabelDirection.DirectionCosine().X;
 
             // Z moves by the full base length, not the converted value, scaled by the Z component
-            // of the same 45° direction.
-            oPoint.Z += dBaseLength * new Angle2d(UnitChangeFunction.DegreeToRadian(45)).DirectionCosine().Z;
+            // of the same direction.
+            oPoint.Z += dBaseLength * oLabelDirection.DirectionCosine().Z;
 
             // The result is stored back in C1 coordinates in the inherited CardinalPoint, which
             // DrawDimensionLine converts to C2 again at draw time.
@@ -133,6 +182,8 @@
             // The cast throws InvalidCastException if the source is a different DimensionLineDraw
             // subclass, so the source must be an instance of this same type.
             DimensionLineDrawFixedPositionAR oClone = (DimensionLineDrawFixedPositionAR)oDimensionLineDraw;
+            // Only the measurement point is taken over. The label direction is a setting of this
+            // instance, and a source built from a point alone must not reset it.
             this.DimensionLinePoint.Copy(oClone.DimensionLinePoint);
         }
         #endregion
@@ -144,8 +195,11 @@
         public override void Copy(DimensionLineDraw oDimensionLineDraw)
         {
             base.Copy(oDimensionLineDraw);
-            // The base state is copied first, then this class's point through DrawInfoCopy.
+            // The base state is copied first, then this class's point through DrawInfoCopy, and
+            // last the label direction, which DrawInfoCopy leaves alone.
             this.DrawInfoCopy(oDimensionLineDraw);
+            DimensionLineDrawFixedPositionAR oClone = (DimensionLineDrawFixedPositionAR)oDimensionLineDraw;
+            this.LabelDirectionDegree = oClone.LabelDirectionDegree;
         }
         #endregion
         #region CheckData
@@ -157,6 +211,12 @@
             base.CheckData();
             // The measurement point is validated after the inherited data.
             this.DimensionLinePoint.CheckData();
+            // Any finite angle is a usable direction. NaN or infinity would give an anchor that
+            // cannot be drawn.
+            if (double.IsNaN(this.LabelDirectionDegree) || double.IsInfinity(this.LabelDirectionDegree))
+            {
+                throw new InvalidOperationException("LabelDirectionDegree must be a finite number.");
+            }
         }
         #endregion
         #endregion
